Finishing a pandemic case today takes a separate request for the case detail, the quarantine information, the contact information and the submission. Each request is judged on its own, so nothing on the server stops a case from being submitted after one of its sections failed to save. Clients should be able to send any of these parts together in one request. Submission should happen only if every section sent was saved, and the reply should say what became of each part, including parts never reached. The four existing actions must keep their present replies.

The four actions concerned, SavePandemicCaseDetail, SavePandemicCaseQuarantine, SavePandemicCaseContact and SubmitPandemicCase, all have one shape. Each deserializes its own model from the body, makes one call on _registerPandemicCaseDA, and turns the returned number into a CommonDataOut. A number above 0 gives StatusCode 1 with a success text. Anything else gives StatusCode 0 with a "Couldn't ..." text, and the number itself is encoded into Data either way. An exception is logged and answered with a retry message.

The trouble lies between these actions, not inside any one of them. SubmitPandemicCase takes only a PandemicCaseBaseModel and passes it on. It has no knowledge of whether the contact save a moment earlier returned 0. The rule that a case should not be submitted with a failed section therefore rests entirely on the client, unless the data layer checks for it, which I would still have to confirm.

So I want one more action, SavePandemicCaseSections, that accepts the parts together and applies that ordering on the server. Its body has four optional members, Detail, Quarantine, Contact and Submit, and each is typed as the model the matching single action already reads. A client that can build the separate bodies today can nest them unchanged. A member that is absent or null means that part is not wanted in this request.

I leave the patient part out on purpose. Saving a patient probably yields the id that the other parts have to carry, so a new case cannot put everything into one body without the server writing that id into the other models. That would rest on fields I have not confirmed. Keeping the patient save as the first, separate call gives a clear contract: the new action works on a case that already exists.

The simplest version would be for the new action to call the data layer four times and hold its own copies of the messages. I do not like that, because the texts and the greater-than-zero rule would then live in two places and could drift apart. Instead each of the four writes becomes a small private method that makes the call and returns a PandemicCaseStepResult. The single actions turn that result into their reply through ToStepReply, and the new action collects the same results.

For the existing actions this has to be invisible. ToStepReply encodes ResultCount alone, not the whole step result, so Data still holds a serialized number. Status and text come from BuildStepResult, which keeps the comparison with 0 and receives the same literals. If detail saving returns 3, the present lines give an encoded 3, StatusCode 1 and "Case detail saved successfully.", and the new lines give exactly that. A return of 0 still gives an encoded 0, StatusCode 0 and "Couldn't save case detail."

Exceptions need more care. In the single actions the step method lets an exception travel to the catch that is already there, so the logging and the retry reply stay as they are, including the small difference that the submit text has no full stop. In the combined action, one outer catch would be a poor answer. If contact saving throws after detail was saved, a bare retry message would hide the fact that detail had already gone through.

RunCaseSteps therefore catches around each step. A step that throws is logged the same way and recorded as attempted, with StatusCode 0 and "Please try again.". After the first step without StatusCode 1 the loop calls nothing further, but it still adds an entry for each remaining part with Attempted false. The client can then tell a part that failed from one that was never tried, without comparing the reply with its own request.

Take a body with Detail, Contact and Submit, where detail saving returns 1 and contact saving returns 0. Today that is three requests. The first answers StatusCode 1, the second StatusCode 0 with "Couldn't save contact information.", and a client that carries on regardless still reaches SubmitPandemicCase. With the new action there is one reply with StatusCode 0 and that same contact text. Its three entries show Detail saved, Contact attempted and failed, and Submit not attempted.

If every call in that example returns 1, the reply has StatusCode 1 and "Case submitted successfully.", because Submit was part of the request. Without Submit the text is "Case sections saved successfully.", so a client is never told that a case was submitted when it was not. The order is fixed as detail, quarantine, contact, submit, whatever order the members have in the JSON, since the list of steps is built from the properties.

I considered rolling back earlier sections when a later one fails. Nothing in these lines offers a transaction that spans several data-access calls, and _registerPandemicCaseDA builds a fresh object on each access, so a shared transaction would have to be designed in the data layer. Stopping early and reporting precisely is what this class can do honestly. Sections saved before the failure stay saved, as they do with separate requests, and the client can resend the rest.

A few bodies sit at the edge. An empty object names no part, so no write happens and the reply is StatusCode 0 with "No case section to save." and no Data. An empty body deserializes to null, and reading Param.Detail then throws into the action's own catch, which gives the retry reply. A malformed section fails while the body is being deserialized, before the first step runs, so a broken Contact cannot leave Detail half done.

One comment also has to change. The summary on _registerPandemicCaseDA says that each action makes one call through it, which stops being true. The two new types I nest inside the controller, since they describe the request and reply of this action only. The step helpers are private, so routing does not pick them up as actions. The four local ResultCount variables go, because the number now travels in the step result.

Tests should pin the ordering first: with contact saving returning 0, the submit call is never made and its entry has Attempted false. A second case should have quarantine saving throw and check that Detail is still reported as saved. A third should send Submit alone, and a fourth an empty object. For the four single actions, a positive and a zero return each should confirm that the decoded Data is still a plain number and that the texts have not moved.

@@ -60,7 +60,8 @@
         public static string DocumentPath { get; private set; }
         /// <summary>
         /// Builds a fresh data-access object on each access, using the organisation-specific
-        /// connection strings set in the constructor; each action makes one call through it.
+        /// connection strings set in the constructor; each action makes one call through it, except
+        /// SavePandemicCaseSections, which makes one per part of the case it is sent.
         /// </summary>
         public RegisterPandemicCaseDA _registerPandemicCaseDA => new RegisterPandemicCaseDA(_strConnectionString);
         /// <summary>
@@ -137,6 +138,39 @@
         /// dependencies.
         /// </summary>
         private clConn clConnObj => new clConn(_strConnectionString);
+
+        /// <summary>
+        /// Body of SavePandemicCaseSections. Each part has the shape that its own action reads; a
+        /// part that is left out or null is not touched.
+        /// </summary>
+        public class PandemicCaseSectionsSaveModel
+        {
+            public PandemicCaseDetailModel Detail { get; set; }
+            public PandemicCaseQuarantineModel Quarantine { get; set; }
+            public PandemicCaseContactSaveModel Contact { get; set; }
+            /// <summary>
+            /// When present, the case is submitted after every section sent with it was saved.
+            /// </summary>
+            public PandemicCaseBaseModel Submit { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one write to a case. SavePandemicCaseSections returns a list of these.
+        /// </summary>
+        public class PandemicCaseStepResult
+        {
+            /// <summary>
+            /// Name of the request part; filled only by SavePandemicCaseSections.
+            /// </summary>
+            public string Step { get; set; }
+            /// <summary>
+            /// False when an earlier part failed and this one was therefore never tried.
+            /// </summary>
+            public bool Attempted { get; set; }
+            public long ResultCount { get; set; }
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+        }
   
         /// <summary>
         /// Returns the first table from the doctor lookup, serialized and passed through
@@ -340,7 +374,6 @@
         {
             try
             {
-                long ResultCount = 0;
                 PandemicCaseDetailModel Param = null;
                 string Data = String.Empty;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -349,14 +382,7 @@
                     Param = JsonConvert.DeserializeObject<PandemicCaseDetailModel>(Data);
                 }
                 
-                ResultCount = await _registerPandemicCaseDA.SavePandemicCaseDetail(Param);
-
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultCount)),
-                    StatusCode = ResultCount > 0 ? 1 : 0,
-                    StatusMessage = ResultCount > 0 ? "Case detail saved successfully." : "Couldn't save case detail."
-                };
+                return ToStepReply(await SaveDetailStep(Param));
             } // try close
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again." };
@@ -370,7 +396,6 @@
         {
             try
             {
-                long ResultCount = 0;
                 PandemicCaseQuarantineModel Param = null;
                 string Data = String.Empty;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -379,14 +404,7 @@
                     Param = JsonConvert.DeserializeObject<PandemicCaseQuarantineModel>(Data);
                 }
                 
-                ResultCount = await _registerPandemicCaseDA.SavePandemicCaseQuarantine(Param);
-
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultCount)),
-                    StatusCode = ResultCount > 0 ? 1 : 0,
-                    StatusMessage = ResultCount > 0 ? "Quarantine information saved successfully." : "Couldn't save quarantine information."
-                };
+                return ToStepReply(await SaveQuarantineStep(Param));
             } // try close
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again." };
@@ -401,7 +419,6 @@
         {
             try
             {
-                long ResultCount = 0;
                 PandemicCaseContactSaveModel Param = null;
                 string Data = String.Empty;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -410,14 +427,7 @@
                     Param = JsonConvert.DeserializeObject<PandemicCaseContactSaveModel>(Data);
                 }
                 
-                ResultCount = await _registerPandemicCaseDA.SavePandemicCaseContact(Param);
-
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultCount)),
-                    StatusCode = ResultCount > 0 ? 1 : 0,
-                    StatusMessage = ResultCount > 0 ? "Contact information saved successfully." : "Couldn't save contact information."
-                };
+                return ToStepReply(await SaveContactStep(Param));
             } // try close
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again." };
@@ -432,7 +442,6 @@
         {
             try
             {
-                long ResultCount = 0;
                 PandemicCaseBaseModel Param = null;
                 string Data = String.Empty;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -441,17 +450,151 @@
                     Param = JsonConvert.DeserializeObject<PandemicCaseBaseModel>(Data);
                 }
                 
-                ResultCount = await _registerPandemicCaseDA.SubmitPandemicCase(Param);
-
-                return new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultCount)),
-                    StatusCode = ResultCount > 0 ? 1 : 0,
-                    StatusMessage = ResultCount > 0 ? "Case submitted successfully." : "Couldn't submit case."
-                };
+                return ToStepReply(await SubmitCaseStep(Param));
             } // try close
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+
+        /// <summary>
+        /// Saves the sections of an existing case that the body contains and, when asked, submits
+        /// the case. The first part that fails ends the work, so a case is never submitted after
+        /// a failed section; sections saved before the failure stay saved.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> SavePandemicCaseSections()
+        {
+            try
+            {
+                PandemicCaseSectionsSaveModel Param = null;
+                string Data = String.Empty;
+                // The whole body is deserialized before the first write, so a malformed section
+                // leaves the case untouched.
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    Data = await sr.ReadToEndAsync();
+                    Param = JsonConvert.DeserializeObject<PandemicCaseSectionsSaveModel>(Data);
+                }
+
+                List<PandemicCaseStepResult> Results = await RunCaseSteps(ListCaseSteps(Param));
+                if (Results.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No case section to save." };
+                }
+
+                // The first entry without StatusCode 1 is the part that failed; the ones after it
+                // were not attempted.
+                PandemicCaseStepResult Failed = Results.Find(r => r.StatusCode != 1);
+                string SuccessMessage = Param.Submit != null ? "Case submitted successfully." : "Case sections saved successfully.";
+
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Results)),
+                    StatusCode = Failed == null ? 1 : 0,
+                    StatusMessage = Failed == null ? SuccessMessage : Failed.StatusMessage
+                };
+            } // try close
+            catch (Exception ex) { Log.Error(ex, ex.Message); }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again." };
+        }
+
+        /// <summary>
+        /// Lists the writes the body asks for, in the order they have to run; submission is last.
+        /// </summary>
+        private List<(string Name, Func<Task<PandemicCaseStepResult>> Run)> ListCaseSteps(PandemicCaseSectionsSaveModel Param)
+        {
+            var CaseSteps = new List<(string Name, Func<Task<PandemicCaseStepResult>> Run)>();
+            if (Param.Detail != null) { CaseSteps.Add(("Detail", () => SaveDetailStep(Param.Detail))); }
+            if (Param.Quarantine != null) { CaseSteps.Add(("Quarantine", () => SaveQuarantineStep(Param.Quarantine))); }
+            if (Param.Contact != null) { CaseSteps.Add(("Contact", () => SaveContactStep(Param.Contact))); }
+            if (Param.Submit != null) { CaseSteps.Add(("Submit", () => SubmitCaseStep(Param.Submit))); }
+            return CaseSteps;
+        }
+
+        /// <summary>
+        /// Runs the steps one after another until one fails and returns an entry for every step,
+        /// including those that were not attempted.
+        /// </summary>
+        private async Task<List<PandemicCaseStepResult>> RunCaseSteps(List<(string Name, Func<Task<PandemicCaseStepResult>> Run)> CaseSteps)
+        {
+            List<PandemicCaseStepResult> Results = new List<PandemicCaseStepResult>();
+            bool Stopped = false;
+            foreach (var CaseStep in CaseSteps)
+            {
+                PandemicCaseStepResult Result;
+                if (Stopped)
+                {
+                    Result = new PandemicCaseStepResult { StatusMessage = "Not attempted because an earlier step failed." };
+                }
+                else
+                {
+                    // Caught per step, so the reply can still tell which sections were saved
+                    // before the exception.
+                    try { Result = await CaseStep.Run(); }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        Result = new PandemicCaseStepResult { Attempted = true, StatusMessage = "Please try again." };
+                    }
+                    Stopped = Result.StatusCode != 1;
+                }
+                Result.Step = CaseStep.Name;
+                Results.Add(Result);
+            }
+            return Results;
+        }
+
+        // Each step below is shared by its own action and by SavePandemicCaseSections, so both
+        // judge and word the outcome alike.
+        private async Task<PandemicCaseStepResult> SaveDetailStep(PandemicCaseDetailModel Param)
+        {
+            long ResultCount = await _registerPandemicCaseDA.SavePandemicCaseDetail(Param);
+            return BuildStepResult(ResultCount, "Case detail saved successfully.", "Couldn't save case detail.");
+        }
+
+        private async Task<PandemicCaseStepResult> SaveQuarantineStep(PandemicCaseQuarantineModel Param)
+        {
+            long ResultCount = await _registerPandemicCaseDA.SavePandemicCaseQuarantine(Param);
+            return BuildStepResult(ResultCount, "Quarantine information saved successfully.", "Couldn't save quarantine information.");
+        }
+
+        private async Task<PandemicCaseStepResult> SaveContactStep(PandemicCaseContactSaveModel Param)
+        {
+            long ResultCount = await _registerPandemicCaseDA.SavePandemicCaseContact(Param);
+            return BuildStepResult(ResultCount, "Contact information saved successfully.", "Couldn't save contact information.");
+        }
+
+        private async Task<PandemicCaseStepResult> SubmitCaseStep(PandemicCaseBaseModel Param)
+        {
+            long ResultCount = await _registerPandemicCaseDA.SubmitPandemicCase(Param);
+            return BuildStepResult(ResultCount, "Case submitted successfully.", "Couldn't submit case.");
+        }
+
+        /// <summary>
+        /// Any positive number from the data layer counts as success.
+        /// </summary>
+        private static PandemicCaseStepResult BuildStepResult(long ResultCount, string SuccessMessage, string FailureMessage)
+        {
+            return new PandemicCaseStepResult
+            {
+                Attempted = true,
+                ResultCount = ResultCount,
+                StatusCode = ResultCount > 0 ? 1 : 0,
+                StatusMessage = ResultCount > 0 ? SuccessMessage : FailureMessage
+            };
+        }
+
+        /// <summary>
+        /// Reply of an action that runs a single step; Data carries only the number.
+        /// </summary>
+        private static CommonDataOut ToStepReply(PandemicCaseStepResult Result)
+        {
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result.ResultCount)),
+                StatusCode = Result.StatusCode,
+                StatusMessage = Result.StatusMessage
+            };
         }
 
         /// <summary>
